The enemy setup and the direct enemy attack work in silence. A mistyped drop weight, an ammo entry without a matching drop type, an enemy given no drop list or a body part joined to nothing all pass unnoticed. An attack that does nothing looks the same as one that worked. I want the console log to show which drops and enemy templates were built, what each requested attack did and to whom, and a clear warning wherever the setup breaks its own assumptions. Spawning, drops, damage and attack order must stay as they are.

The setup code leans on several assumptions that exist only as comments. The ammo ids and weights are paired by index, the drop types are taken as consecutive values counted up from Colt1911_Bullet_7, both weight tables are meant to add up to 100, and the enemy root must already have a Rigidbody before a part is joined to it. Today's values satisfy the two table rules that I can add up by hand, but nothing speaks up when somebody changes one of them.

The attack entry point has the same silence at run time. It checks for an AcidEnemy, an ElectricEnemy, a ZombieBomber and a melee manager, and runs whatever it finds. If it finds none, or if there is a melee manager but the goal is not a vCharacter, the method simply returns. The host and the tests both call this method directly, so it is the natural place to say what happened.

I use the engine's own Debug.Log and Debug.LogWarning, because UnityEngine is already imported and its log is where someone working on the scene looks first. All messages go through two tiny helpers that put the same "[Enemies]" prefix in front, so the output can be filtered. The helpers live in a partial class, so it still has to be checked that no other part of it uses the same names.

The alternative for the setup mistakes is to throw. I decide against it: a table that adds up to 95 is probably still playable, and refusing to build the scene over it would change behaviour for something that is only suspicious. A warning leaves the result exactly as it is and still tells the maintainer. Where the present code already throws, it goes on doing so.

The length mismatch shows why the warning is worth having even then. With seven ids and six weights, the present loop runs to i = 6 and fails with an index error that names no table. Under the new code a warning giving 7 ids and 6 weights comes out first, and the same failure follows. With seven ids and eight weights, the present code ignores the eighth weight without a word, and the new code warns and then builds the same seven entries.

For the drop type I ask whether the computed value is defined in the enum. An undefined enum value turns into its number when converted to text, and that number would become the object name. This test has a limit: if the enum is reordered so that some unrelated but valid type falls inside the run, it passes. That is why the whole ammo table is logged as well, with the prefab name next to the id and weight. A wrong pairing is then readable at a glance even when no rule catches it.

Both tables get a single shared report. It takes the rows and their total, logs them on one line, and warns if the total is not 100. If the Armor entry is changed from 10 to 5, the present code stays silent; under the new code the line ends with a total of 95 and a warning follows. With the weights as they stand the total is 100 and only the ordinary line appears. The total is a float, but sums of small whole numbers are exact in it, so a direct comparison is safe here.

The spawn entries are returned straight from the array today. I keep the array in a local, write one line listing each template with its weight and first wave, and return the same array. The first item reads as weight 100 from wave 1 and the last as weight 20 from wave 7. The order and contents that the wave setup receives do not change.

In the body builder the drop type depends only on whether the ammo list is null. Passing neither list therefore gives Other and leaves both lists as the component has them, while passing both gives Bullet and also stores the other list. Either is probably a slip by whoever adds a new enemy kind, so both get a warning. A percentage outside 0 to 100 gets one too, since the value is named as a percentage. The bounds themselves are allowed, because never dropping and always dropping are both sensible choices.

For a detachable part, the joint takes whatever Rigidbody the enemy root returns. If there is none, the connected body is null and the bone is tied to the world instead of to the enemy, which only shows up as odd physics much later. I look the body up first, warn with the names of the part and the enemy if it is missing, and assign the same value as before.

The attack itself gets two messages, and the split is deliberate. The first comes before the enemy is moved and before any component is called, so if one of those calls throws, the log still says which attack was under way. It gives the goal, whether that goal is the enemy's own target or the fallback player, the flat distance and the stop distance. From (5,0,0) to a goal at the origin with stopDistance 2, it reports a distance of 5 and a stop distance of 2; today the enemy jumps there without a trace. At a distance of 0.1 or less it also says that the goal's forward direction is used, matching the existing comparison.

The second message lists what actually ran. An enemy with only an AcidEnemy produces "acid", where today there is no output. An enemy with only a melee manager and a vCharacter goal produces the melee entry with the damage value that is sent. I say sent rather than taken, because the receiving character may well reduce or ignore it. If the goal is not a vCharacter, a warning explains the skipped melee hit, and if the list is still empty, a second warning says that only the attack sound played. I take the names at the start so that later messages do not depend on objects that an explosion may be removing.

The electric attack is the one that outlives the call. I log its start and its end inside the coroutine. Because a repeated attack stops the running coroutine first, a start without a matching end now means that the attack was cut short, which cannot be told from the outside today. The one-second wait and the start and end calls keep their order.

A test should pin down that building the scene with the present tables gives no "[Enemies]" warning, that attacking with an enemy holding none of the attack components gives the warning about no attack, and that a melee attack on the player names the damage value. The existing attack calls need no change. Any test that insists on an empty log would have to be checked, since building the scene and attacking now both write ordinary lines.

@@ -30,11 +30,18 @@
             // Ids and weights are paired by index with seven enum values that follow one another;
             // both weight tables add up to 100 (30+20+20+15+5+5+5 and 30+15+5+30+10+10).
             int[] ammoIds = { 14, 28, 17, 13, 18, 27, 19 }, ammoWeights = { 30, 20, 20, 15, 5, 5, 5 };
+            // Missing weights make the loop below fail and extra ones are ignored, so the mismatch
+            // is named first.
+            if (ammoIds.Length != ammoWeights.Length)
+                WarnEnemies("the ammo table has " + ammoIds.Length + " ids but " + ammoWeights.Length + " weights");
             for (int i = 0; i < ammoIds.Length; i++)
             {
                 // This relies on the seven bullet types being consecutive in DropObjectType,
                 // starting at Colt1911_Bullet_7.
                 var type = DropObject.DropObjectType.Colt1911_Bullet_7 + i;
+                // A value outside the enum has no name, and its number would become the object name.
+                if (!System.Enum.IsDefined(typeof(DropObject.DropObjectType), type))
+                    WarnEnemies("ammo id " + ammoIds[i] + " at position " + i + " has no drop type");
                 // The object name is the enum name with underscores turned into spaces, for
                 // example "Colt1911 Bullet 7".
                 bullets.Add(new DropObjectBullet { prefab = EnemyDrop(type.ToString().Replace('_', ' '), type, message), weight = ammoWeights[i], ammoId = ammoIds[i] });
@@ -48,6 +55,24 @@
                 new DropObjectOther { prefab = EnemyDrop("Invulnerability", DropObject.DropObjectType.Invulnerability, message), weight = 10 },
                 new DropObjectOther { prefab = EnemyDrop("Armor", DropObject.DropObjectType.Armor, message), weight = 10 },
             };
+            // Both finished tables are reported, so that a wrong pairing of name, id and weight can
+            // be read from the log.
+            var ammoRows = new List<string>();
+            float ammoTotal = 0;
+            foreach (var drop in bullets)
+            {
+                ammoRows.Add(drop.prefab.name + " (id " + drop.ammoId + ") " + drop.weight);
+                ammoTotal += drop.weight;
+            }
+            ReportDrops("ammo", ammoRows, ammoTotal);
+            var otherRows = new List<string>();
+            float otherTotal = 0;
+            foreach (var drop in other)
+            {
+                otherRows.Add(drop.prefab.name + " " + drop.weight);
+                otherTotal += drop.weight;
+            }
+            ReportDrops("other", otherRows, otherTotal);
             // One body-part sound prefab is shared by all parts of all enemy kinds.
             var partSound = EnemySoundPrefab("Body Part Sound");
             // The plain zombie uses dropPercentage 20 and drops only ammo; the other three use 40
@@ -91,13 +116,18 @@
 
             // Spawn weights run 100, 40, 30 and 20, and the kinds first appear in waves 1, 3, 5
             // and 7.
-            return new[]
+            var templates = new[]
             {
                 new SpawnedObject { prefab = Engine.Prefab(zombie), weight = 100, wave = 1 },
                 new SpawnedObject { prefab = Engine.Prefab(acid), weight = 40, wave = 3 },
                 new SpawnedObject { prefab = Engine.Prefab(electric), weight = 30, wave = 5 },
                 new SpawnedObject { prefab = Engine.Prefab(bomber), weight = 20, wave = 7 },
             };
+            var templateRows = new List<string>();
+            foreach (var template in templates)
+                templateRows.Add(template.prefab.name + " weight " + template.weight + " from wave " + template.wave);
+            LogEnemies("templates: " + string.Join(", ", templateRows));
+            return templates;
         }
 
         /// <summary>
@@ -123,6 +153,15 @@
             drop.dropObjectType = bullets != null ? SpawnDropObject.DropObjectType.Bullet : SpawnDropObject.DropObjectType.Other;
             drop.dropBullets = bullets ?? drop.dropBullets;
             drop.dropOther = other ?? drop.dropOther;
+            // The drop type follows the ammo list alone, so passing both lists or neither would
+            // otherwise give no sign that something was mixed up.
+            if (bullets == null && other == null)
+                WarnEnemies(name + " was given no drop list and keeps the lists of its component");
+            else if (bullets != null && other != null)
+                WarnEnemies(name + " was given both drop lists, and the ammo list sets its drop type");
+            if (dropPercentage < 0 || dropPercentage > 100)
+                WarnEnemies(name + " has drop percentage " + dropPercentage + ", which is outside 0 to 100");
+            LogEnemies(name + " drops " + drop.dropObjectType + " with percentage " + dropPercentage);
             Obj("Body", zombie.transform).AddComponent<SkinnedMeshRenderer>();
             effects.rootBone = Obj("Root Bone", zombie.transform);
             effects.zombieParts = EnemyParts(zombie.transform);
@@ -174,7 +213,11 @@
             bone.AddComponent<Rigidbody>();
             // The joint links to the root's Rigidbody, so the body must already have one;
             // EnemyBody adds it before making any part.
-            bone.AddComponent<CharacterJoint>().connectedBody = ai.GetComponent<Rigidbody>();
+            var rootBody = ai.GetComponent<Rigidbody>();
+            // Without a connected body the joint would hold the bone to the world instead.
+            if (!rootBody)
+                WarnEnemies(bone.name + " is joined to nothing, because " + ai.gameObject.name + " has no Rigidbody");
+            bone.AddComponent<CharacterJoint>().connectedBody = rootBody;
             var mesh = Obj(bone.name + " Mesh", bone.transform);
             mesh.AddComponent<MeshRenderer>();
             part.disabledGo.Add(mesh);
@@ -242,6 +285,13 @@
             var goal = enemy.target ? enemy.target : player.transform;
             var way = enemy.transform.position - goal.position;
             way.y = 0;
+            // The names are taken now, because an attack below may remove the objects. The first
+            // message comes before anything moves or fires, so it is there even if a call throws.
+            string enemyName = enemy.gameObject.name, goalName = goal.gameObject.name;
+            LogEnemies(enemyName + " attacks " + goalName
+                + (enemy.target ? " (its target)" : " (the player, as it has no target)")
+                + " from distance " + way.magnitude + " with stop distance " + enemy.stopDistance
+                + (way.magnitude > 0.1f ? "" : ", placed along the goal's forward direction"));
             // The enemy is placed stopDistance away from the goal along the flat line toward where
             // it stood, at the goal's height. For example, from (5,0,0) to a goal at the origin
             // with stopDistance 2, it ends up at (2,0,0). Closer than 0.1, the goal's forward
@@ -251,22 +301,40 @@
             enemy.GetComponent<EnemySound>().Attack();
             // Each special attack runs only if its component is present, so one enemy could run
             // more than one.
+            var ran = new List<string>();
             if (enemy.GetComponent<AcidEnemy>())
+            {
                 enemy.GetComponent<AcidEnemy>().AcidAttack();
+                ran.Add("acid");
+            }
             if (enemy.GetComponent<ElectricEnemy>())
             {
                 // Coroutines already running on the electric component are stopped first, so a
                 // repeated attack starts cleanly.
                 enemy.GetComponent<ElectricEnemy>().StopAllCoroutines();
                 enemy.GetComponent<ElectricEnemy>().StartCoroutine(ElectricAttackClip(enemy.GetComponent<ElectricEnemy>(), goal));
+                ran.Add("electric");
             }
             if (enemy.GetComponent<ZombieBomber>())
+            {
                 enemy.GetComponent<ZombieBomber>().Attack();
+                ran.Add("bomber");
+            }
             var melee = enemy.GetComponent<vMeleeManager>();
             // Melee damage is applied at once when the enemy has a melee manager and the goal is a
             // vCharacter, using the melee default damage value.
             if (melee && goal.GetComponent<vCharacter>())
+            {
                 goal.GetComponent<vCharacter>().TakeDamage(new vDamage(melee.defaultDamage.damageValue) { sender = enemy.transform, hitPosition = enemy.transform.position });
+                // This is the damage sent; the character decides how much of it counts.
+                ran.Add("melee with damage " + melee.defaultDamage.damageValue);
+            }
+            else if (melee)
+                WarnEnemies(enemyName + " skips its melee hit, because " + goalName + " is not a vCharacter");
+            if (ran.Count > 0)
+                LogEnemies(enemyName + " ran: " + string.Join(", ", ran));
+            else
+                WarnEnemies(enemyName + " ran no attack on " + goalName + "; only its attack sound played");
         }
 
         /// <summary>
@@ -275,9 +343,39 @@
         /// </summary>
         static IEnumerator ElectricAttackClip(ElectricEnemy electric, Transform goal)
         {
+            // A start without a matching end in the log means that a repeated attack, or the end of
+            // the enemy, cut this one short.
+            LogEnemies(electric.gameObject.name + " starts its electric attack");
             electric.ElectricAttackStart(goal);
             yield return new WaitForSeconds(1);
             electric.ElectricAttackEnd();
+            LogEnemies(electric.gameObject.name + " ends its electric attack");
+        }
+
+        /// <summary>
+        /// Logs one drop table on a single line and warns when its weights do not add up to 100.
+        /// </summary>
+        static void ReportDrops(string table, List<string> rows, float total)
+        {
+            LogEnemies(table + " drops: " + string.Join(", ", rows) + "; total " + total);
+            if (total != 100)
+                WarnEnemies("the weights of the " + table + " drops add up to " + total + " instead of 100");
+        }
+
+        /// <summary>
+        /// Writes an ordinary message with the prefix shared by everything in this file.
+        /// </summary>
+        static void LogEnemies(string text)
+        {
+            Debug.Log("[Enemies] " + text);
+        }
+
+        /// <summary>
+        /// Writes a warning with the same prefix. It only reports; the caller carries on.
+        /// </summary>
+        static void WarnEnemies(string text)
+        {
+            Debug.LogWarning("[Enemies] " + text);
         }
     }
 }
